Moving or deleting a large selection in the species settings list searches the whole list again for every selected entry, so the work grows with list size times selection size. Both actions should stay cheap when many entries are selected. The resulting order, the entries that stay put at an edge and the entries that get deleted must all remain as they are today.

DoMove looks up the same facts several times. The OrderBy key calls Items.IndexOf for each selected entry, the loop calls Items.IndexOf for the same entry again, and then items.IndexOf searches the selection to learn how many entries came before it. With 1000 entries all selected and a move up, each of those three lookups adds up to 500,500 comparisons, about 1.5 million in total, and no entry moves because index never exceeds iIndex. The confirmed delete has a similar shape: each Items.Remove searches from the top and then shifts everything below the removed entry.

For the move, I want the positions read once. One pass over Items fills a dictionary from entry to index, the selection becomes a sorted list of indexes, and iIndex becomes the loop counter, which is what items.IndexOf returns for distinct entries. This relies on the starting indexes staying valid while entries move. They do: a move up at index touches only index and index - 1, and every entry still waiting sits further down. The reversed order gives the mirror image for a move down. Simply keeping the index from the sort would be smaller, but it would still scan Items once per selected entry.

Take [A, B, C, D] with B and D selected. Moving up, the present lines find 1 and 3 by searching and give [B, A, D, C]; the new lines take 1 and 3 from the dictionary, test them against 0 and 1, and give the same list. Moving down, D at 3 fails the edge test, B at 1 moves to 2, and both versions give [A, C, B, D]. Deleting B and D leaves [A, C] either way, except that D now goes first.

For the delete, I put the entries in a set and walk Items from the bottom, calling RemoveAt on each match and stopping once the set is empty. Going backwards keeps the unvisited indexes correct and shifts only entries that stay. Removal notifications therefore arrive bottom to top, which a bound list control should probably accept. An entry no longer in Items is still skipped silently. In DoMove such an entry keeps the index -1 that IndexOf gives it, so that odd case also behaves as before.

The dictionary and set use hash codes where IndexOf and Remove use only equality. EcoMonitorSpeciesSettings probably compares by reference; if it overrides Equals, a matching GetHashCode still has to be checked. A null entry could not be a dictionary key, though I doubt the list ever holds one. Moving a single entry now pays for building the dictionary, a small linear cost I accept for one code path. Tests should pin both directions with separated and adjacent selections, blocks already at either edge, a selection made out of list order, and a delete of scattered entries.

@@ -184,9 +184,16 @@
 
                     if ((await ShowDeleteDialog(text)).Type == DialogResultType.Yes)
                     {
-                        foreach (EcoMonitorSpeciesSettings item in items)
+                        // One pass from the bottom removes every entry by index. The indexes still
+                        // to be visited stay valid, and only entries that are kept get shifted.
+                        HashSet<EcoMonitorSpeciesSettings> pending = new HashSet<EcoMonitorSpeciesSettings>(items);
+
+                        for (int i = Items.Count - 1; i >= 0 && pending.Count > 0; i--)
                         {
-                            Items.Remove(item);
+                            if (pending.Remove(Items[i]))
+                            {
+                                Items.RemoveAt(i);
+                            }
                         }
                     }
                 }
@@ -352,24 +359,34 @@
         {
             try
             {
-                List<EcoMonitorSpeciesSettings> items = SelectedItems.Cast<EcoMonitorSpeciesSettings>().OrderBy(x => Items.IndexOf(x)).ToList();
+                // All positions are read in one pass over Items, so that no entry has to be
+                // searched for. Going backwards lets the first of equal entries win, as with
+                // IndexOf, and an entry that is not in Items gets -1.
+                Dictionary<EcoMonitorSpeciesSettings, int> positions = new Dictionary<EcoMonitorSpeciesSettings, int>();
+
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    positions[Items[i]] = i;
+                }
+
+                List<int> indexes = SelectedItems.Cast<EcoMonitorSpeciesSettings>().Select(x => positions.ContainsKey(x) ? positions[x] : -1).OrderBy(x => x).ToList();
 
                 if (!up)
                 {
-                    items.Reverse();
-                }
-
-                foreach (EcoMonitorSpeciesSettings item in items)
-                {
-                    int index = Items.IndexOf(item);
+                    indexes.Reverse();
+                }
+
+                // A move only touches the entry and its neighbour on the side already processed,
+                // so the indexes of the entries still to come stay valid.
+                for (int iIndex = 0; iIndex < indexes.Count; iIndex++)
+                {
+                    int index = indexes[iIndex];
                     // iIndex counts the selected entries processed before this one, so index >
                     // iIndex means an unselected entry lies above it, and the mirrored test below
                     // checks for one below it. For example, moving up in [A, B, C, D] with B and D
                     // selected: B has index 1 and iIndex 0, giving [B, A, C, D]. D then has index
                     // 3 and iIndex 1, giving [B, A, D, C]. With A and B selected, both fail the
                     // test and stay where they are.
-                    int iIndex = items.IndexOf(item);
-
                     if (up && index > 0 && index > iIndex)
                     {
                         Items.Move(index, index - 1);
